Rounded-corner stamps draw wrongly when the corner radius is out of range. A radius larger than the frame can hold makes the corner arcs overlap and the splitters misplaced. A radius below half the frame width enlarges the text area past the frame. Both should render sensibly.

Refresh derives the radius of the stroke's centre line as r = cornerR − frameWidth / 2 and uses it unchecked. The frame drawing only asks whether r is positive. The rest of the layout uses r as it is: the text area shrink in the default branch, and the yAdj/xAdj chord lengths for splitters. Nothing stops r from being negative or from exceeding half of the frame's inner width or height. CornerR is a plain settable property, and the main form multiplies it by a scale factor, so either extreme is easy to reach.

The small end goes wrong quietly. With size 100, frameWidth 4 and cornerR 0, w is 99, wMax is 95 and r is −2. The frame is drawn with sharp corners, but xMax = wMax − r(2 − √2) becomes about 96.17, so the text area is wider than the frame. The large end is visible. With size 100, frameWidth 2 and cornerR 80, wMax is 97 and r is 79. Each AddArc gets a 158-wide box, which overflows the 99-pixel stamp. For two lines, the middle splitter's yAdj is 30.5, giving a chord of about 84.75 where the frame is really full width.

I keep CornerR and the saved value untouched and limit only the working radius in Refresh. I clamp r to at most Math.Min(wMax, hMax) / 2, which turns the frame into a pill or circle, and then to at least 0. Applying the lower bound last means a stamp too small to have a positive rMax still ends up with r = 0 rather than a negative radius. Clamping r to 0 does not change the drawing branch, because r > 0 was already the test. The clamp has to sit directly after r is computed, so the path, xMax/yMax and the chord lengths all see the same value. The field's doc comment and the comment above r describe the radius and need updating to mention the limits.

With the clamp, the first example gets r = 0 and xMax = 95, matching the frame. The second gets r = 48.5, xMax about 68.59, a yAdj of 0 for the middle boundary, and so a splitter of the full 97. Tests should pin both cases. They should also check that TextBody, CornerR and the other properties still round-trip through Save and Load unchanged.

@@ -31,7 +31,8 @@
         private Orientation orientation = Orientation.Horizontal;
         /// <summary>
         /// Corner radius measured to the frame's outer edge; Refresh subtracts half the frame width
-        /// to get the radius of the stroke's centre line.
+        /// to get the radius of the stroke's centre line and limits that to between 0 and half the
+        /// shorter inner side. The stored value itself is left as set.
         /// </summary>
         private float cornerR = 10;
 
@@ -108,9 +109,21 @@
 
                 float wMax = w - frameWidth;
                 float hMax = h - frameWidth;
-                // When cornerR is no more than half the frame width, r is not positive and the
-                // frame is drawn with sharp corners.
+                // When cornerR is no more than half the frame width, r is clamped to 0 and the
+                // frame is drawn with sharp corners, so a negative radius cannot widen the text
+                // area. A radius larger than the frame can hold would make the corner arcs
+                // overlap, so it is limited to half the shorter inner side.
                 float r = cornerR - (frameWidth / 2);
+                float rMax = Math.Min(wMax, hMax) / 2;
+                if (r > rMax)
+                {
+                    r = rMax;
+                }
+
+                if (r < 0)
+                {
+                    r = 0;
+                }
 
                 if (frameWidth > 0)
                 {
